The design and letterhead-image store has grown awkward to read and maintain. Reading the letterhead print flag makes a full copy of the design just to look at one bool. Putting image bytes into the in-memory store is written out separately in two places. The search for a free image name sits inline in the import and rescans the whole image list for every candidate. The missing-image lookup hides an assignment inside a compound condition. All results must stay exactly as they are: the returned names, the numbering, the bytes and the null results.

`Laden` does two jobs in one expression. It fills `geladen` on first use from the `design` table, or with a fresh `Rechnungsdesign`, and it hands out a `Kopie` of it. The getter of `DruckMitBriefkopf` goes through `Laden`, so every read of one bool copies the whole design and throws the copy away. The copy exists so that callers cannot change the stored state without `Speichern`. A read inside this class that passes nothing out does not need that protection. I give the lazy loading its own private property, `Gespeichert`. `Laden` becomes `Gespeichert.Kopie()` and the getter reads `Gespeichert.DruckMitBriefkopf` directly. The setter keeps working on a copy and then saves it, because it really does change the design. The value the getter returns is the same, and the first access still loads from the database the same way.

The image part repeats itself more. `BildImportieren` writes `Bilder[name] = daten` after adding a new image. `BildDaten` writes `Bilder[name] = daten = bild.Daten` inside an `if` whose condition chains a failed `TryGetValue` with a pattern match. Each new reader has to work out that `daten` stays null when both parts fail. I move the storing into a small helper, `Merken`, which puts a `Bild` into `Bilder` and returns its name. Both methods use it. `BildDaten` then reads in plain steps: return the cached value, otherwise look in the table, return null if nothing is there, otherwise remember the image and return its bytes.

With `Merken` in place, `BildImportieren` can also remember the image it finds in the duplicate case. Today that path returns `gleich.Name` and leaves the store empty, so the next `BildDaten` for that name reads the whole `bilder` table again. The bytes are the same either way, because `gleich` was found by comparing its `Daten` with the file's bytes. A caller therefore gets the same name and the same bytes. The only difference is one fewer database read later.

The numbering loop is the third piece. It starts with `Path.GetFileName(pfad)` and tries `name-2.ext`, `name-3.ext` and so on while `vorhanden.Any(b => b.Name == name)` holds, which is a linear scan for each candidate. I move it into `FreierName(pfad, vergeben)`, which takes the existing names as a set. `BildImportieren` builds that set once with `ToHashSet()` from `vorhanden`. The default string comparer of `HashSet` is ordinal, just like `==`, so case differences still count as different names, exactly as before. Loop bounds, format string and start value stay as they are.

I considered loading the whole `bilder` table into `Bilder` once and working only from the store after that. That changes when the database is read and how much memory a single preview costs, so it is a caching decision rather than a cleanup. I leave it out.

Two examples. Say the table holds one image named `briefkopf.png` with bytes 1, 2, 3, and I import a file `briefkopf.png` whose bytes differ. The present loop finds the name taken, tries `briefkopf-2.png`, finds it free and returns it. `FreierName` gets the set {"briefkopf.png"}, makes the same check and returns `briefkopf-2.png` too. The image is added under that name and stored in `Bilder` as before. Now say I import a file with bytes 1, 2, 3. Both versions return `briefkopf.png`. Only the new one also stores it, so a following `BildDaten("briefkopf.png")` answers from memory.

There are a few edge cases. `BildDaten` for a name that is neither in `Bilder` nor in the table still returns null and stores nothing, so a missing image is looked up again next time, as it is now. `Zuruecksetzen` still clears `geladen` and `Bilder`, and `Gespeichert` reloads after that, so the reset after logout behaves the same. `DruckMitBriefkopf` after `Speichern` reads the copy that `Speichern` put into `geladen`, just as `Laden` did. No public signature changes, and the `Bild` record and the stored table format stay untouched.

The existing tests already pin most of this: the same image imported twice gives one name, a different file with a taken name becomes `briefkopf-2.png`, the bytes come back from `BildDaten`, and the flag survives a reset. One further check is worth adding. After a reset, importing an image whose bytes are already stored and then calling `BildDaten` should return those bytes. A third colliding import should yield `briefkopf-3.png`, which exercises more than one turn of the loop in `FreierName`.

@@ -14,8 +14,11 @@
     private static readonly Dictionary<string, byte[]> Bilder = new();
 
     /// <summary>Eine Kopie des gespeicherten Designs: Änderungen gelten erst mit Speichern.</summary>
-    public static Rechnungsdesign Laden() =>
-        (geladen ??= Datenbank.Alle<Rechnungsdesign>("design").FirstOrDefault() ?? new Rechnungsdesign()).Kopie();
+    public static Rechnungsdesign Laden() => Gespeichert.Kopie();
+
+    /// <summary>Das zwischengespeicherte Design selbst; nur zum Lesen hier, nie nach außen geben.</summary>
+    private static Rechnungsdesign Gespeichert =>
+        geladen ??= Datenbank.Alle<Rechnungsdesign>("design").FirstOrDefault() ?? new Rechnungsdesign();
 
     public static void Speichern(Rechnungsdesign design)
     {
@@ -27,7 +30,7 @@
     /// <summary>Ob der Druck mit dem Briefkopf-Bild geschieht; wird mit dem Design gespeichert.</summary>
     public static bool DruckMitBriefkopf
     {
-        get => Laden().DruckMitBriefkopf;
+        get => Gespeichert.DruckMitBriefkopf;
         set
         {
             var design = Laden();
@@ -45,22 +48,40 @@
         var daten = File.ReadAllBytes(pfad);
         var vorhanden = Datenbank.Alle<Bild>("bilder");
         if (vorhanden.FirstOrDefault(b => b.Daten.AsSpan().SequenceEqual(daten)) is { } gleich)
-            return gleich.Name;
-        var name = Path.GetFileName(pfad);
-        for (int i = 2; vorhanden.Any(b => b.Name == name); i++)
-            name = $"{Path.GetFileNameWithoutExtension(pfad)}-{i}{Path.GetExtension(pfad)}";
-        Datenbank.Hinzufuegen("bilder", new Bild(0, name, daten));
-        Bilder[name] = daten;
-        return name;
+            return Merken(gleich);
+        var neu = new Bild(0, FreierName(pfad, vorhanden.Select(b => b.Name).ToHashSet()), daten);
+        Datenbank.Hinzufuegen("bilder", neu);
+        return Merken(neu);
     }
 
     /// <summary>Die Bytes des Bildes für die Vorschau; null, wenn es kein Bild dieses Namens gibt.</summary>
     public static byte[]? BildDaten(string name)
     {
-        if (!Bilder.TryGetValue(name, out var daten)
-            && Datenbank.Alle<Bild>("bilder").FirstOrDefault(b => b.Name == name) is { } bild)
-            Bilder[name] = daten = bild.Daten;
-        return daten;
+        if (Bilder.TryGetValue(name, out var daten))
+            return daten;
+        var bild = Datenbank.Alle<Bild>("bilder").FirstOrDefault(b => b.Name == name);
+        if (bild is null)
+            return null;
+        Merken(bild);
+        return bild.Daten;
+    }
+
+    /// <summary>Nimmt die Bytes des Bildes in den Zwischenspeicher und gibt seinen Namen zurück.</summary>
+    private static string Merken(Bild bild)
+    {
+        Bilder[bild.Name] = bild.Daten;
+        return bild.Name;
+    }
+
+    /// <summary>
+    /// Der Dateiname des Pfades; ist er schon vergeben, derselbe Name mit der ersten freien Nummer ab 2.
+    /// </summary>
+    private static string FreierName(string pfad, IReadOnlySet<string> vergeben)
+    {
+        var name = Path.GetFileName(pfad);
+        for (int i = 2; vergeben.Contains(name); i++)
+            name = $"{Path.GetFileNameWithoutExtension(pfad)}-{i}{Path.GetExtension(pfad)}";
+        return name;
     }
 
     public static void Zuruecksetzen()
